The display line of an object record always joins everything it has: number, title name, address and postal code. A list that only has room for number and title name, or that already has the address in a column of its own, cannot get a shorter line without building it again elsewhere. Let the code using a record choose which of the four parts its display line shows, with all four as the default. Separators should stand only between parts that are shown. This also means that a record without a number no longer starts its line with a stray separator.

Anzeige is the single line that a record offers for display, and it sits in the region for ISelectable, so selection lists probably read it from there. The getter starts with an empty string and tests Nummer, Titelname, Adresse and Plz in turn. Every one that is not blank ends up in the result. The only thing that influences the line today is whether a value is present, so the code that shows the record has no say in it.

That is awkward because the four parts differ a lot in length and in use. Number and title name identify an object at a glance, while address and postal code are extra detail. A narrow list gets the long line anyway. The only way around it is to read the single properties and join them by hand, which repeats the blank checks and the separator in a second place that can drift away from this one.

There is a second weakness that matters as soon as parts can be left out. The number is assigned to the string without a separator, and each later part is appended with " | " in front, whether or not anything precedes it. The getter therefore relies on the number always being there. If a choice could switch the number off, every such line would begin with a separator, so the joining rule has to change together with the choice.

Take a record with number "12", title name "Haus A", address "Ringstrasse 5" and postal code "1010". The present getter gives "12 | Haus A | Ringstrasse 5 | 1010", and no setting makes it shorter. With the new lines the default gives exactly the same text. If the caller selects number and title name, the result is "12 | Haus A". If it selects title name and postal code, the result is "Haus A | 1010", with no separator in front.

Now take a record whose number is blank, with title name "Haus A", a blank address and postal code "1010". Today the first branch is skipped, the string is still empty, and the title name branch produces " | Haus A". The full result is " | Haus A | 1010". With the new rule it becomes "Haus A | 1010". This is the one case where the default output differs from today, and the task asks for it, so I do not keep the old form for compatibility.

For the choice itself I want a flags enum with one value per part, DGObjektTeile. The parts are independent of each other and any combination makes sense, which is what flags express. Four separate bool properties would say the same with more surface, and a single "short" switch would fix one combination that suits one list and not the next. Keine and Alle give the two ends readable names.

The other question is where the choice lives. A method that takes the parts as an argument would be stateless and simple, but code that only knows the record through its selectable side reads Anzeige and would never call that method. Keeping the choice on the record, in a property AnzeigeTeile, lets the code that prepares a list set it once, and whatever reads Anzeige afterwards follows it. The program already walks over DGObjekt instances in a foreach when it prepares selector data, so there is a natural spot to set it.

The default belongs in the constructor, next to the two fields that are already set there. It must be set explicitly, because an enum field starts at zero and zero means no parts, which would leave every display line empty. The table factory passes typeof(DGObjekt) together with its query, so instances are probably created through the parameterless constructor. Its signature stays as it is, and each record created through it starts with all parts selected.

AnzeigeTeile must not be treated as record data. The header comment says the record's values are edited through properties backed by SetPropValue, which presumably tracks changes for saving. Which parts a list shows is no change to the object, so the setter writes the field directly. It still has to be checked that the base class does not gather public settable properties by reflection for saving. Anzeige is already a public property without a column of its own, which suggests that it does not, but Anzeige has no setter.

For the joining I use one small private helper, AppendTeil, which takes the line so far, the part and its value. It returns the line unchanged when the part is not selected or the value is blank, returns the value alone when the line is still empty, and otherwise puts " | " between the two. The getter then becomes four calls in the order number, title name, address, postal code. Extending the four if blocks would instead repeat both the selection test and the test for an empty line.

Testing the length of the line is enough to know whether something precedes a part. Blank values never get in, so the line is empty exactly when no part has been shown yet. Values go in untrimmed, as they do today; a title name with a trailing space keeps it. The blank test stays IsNullOrWhiteSpace, so null, an empty string and spaces are all skipped in the same way as before.

A few edge cases follow from the flags. Keine gives an empty string, which is also what a record with four blank values gives now. A selected part that is blank simply drops out: number, address and postal code selected with a blank address yields "12 | 1010". Bits outside the four defined values match no part and have no effect, so I see no need to reject them. Since Anzeige is computed on each read, a changed selection shows the next time the line is read; a control that keeps a copy of the text has to read it again.

Some comments have to follow. The summary of Anzeige should say that the selection decides and where separators stand, while its example with "12", "Haus A" and "1010" remains right under the default. The constructor summary should mention the starting selection, and the header should name the new choice. The Flags attribute needs the System namespace, which is not among the imports I am touching, so it comes in beside System.Data.

A test should first pin down the default: a fresh record with all four values gives the full line in the known order, and the blank address example gives "12 | Haus A | 1010". Then it should cover a selection without the number, a blank number under the default, a single selected part, and Keine. One more check should set two records differently and read both, to show that the choice belongs to the single record.

@@ -3,15 +3,53 @@
  * filled by LoadProperty and edited through SetPropValue-backed properties. It keeps no separate
  * object key: Objekt is read-only and returns Nummer, so the number itself is the key that
  * IRecObjekt exposes. Anzeige combines number, title name, address and postal code into one
- * display line.
+ * display line; AnzeigeTeile selects which of these four parts the record shows there.
  */
 using MeldaVex.DBConnection;
+using System;
 using System.Data;
 using LorleVel;
 
 
 namespace PDF.Records.EntityEnhanced
 {
+    /// <summary>
+    /// Parts of the display line of a DGObjekt. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DGObjektTeile
+    {
+        /// <summary>
+        /// No part at all, the display line stays empty.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The number of the object.
+        /// </summary>
+        Nummer = 1,
+
+        /// <summary>
+        /// The title name.
+        /// </summary>
+        Titelname = 2,
+
+        /// <summary>
+        /// The address.
+        /// </summary>
+        Adresse = 4,
+
+        /// <summary>
+        /// The postal code.
+        /// </summary>
+        Plz = 8,
+
+        /// <summary>
+        /// All four parts, the default of a new record.
+        /// </summary>
+        Alle = Nummer | Titelname | Adresse | Plz
+    }
+
     [RecordReference(DatabaseGuid = "F55199D2-D79E-4888-9A31-B8E1EB1DDC69")]
     public class DGObjekt : RecordId, IRecObjekt
     {
@@ -20,19 +58,22 @@
         string nummer;
         string titelname;
         string adresse;
+        DGObjektTeile anzeigeTeile;
 
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Starts with number and postal code unset until a row is loaded or a setter is called.
+        /// Starts with number and postal code unset until a row is loaded or a setter is called,
+        /// and with all parts selected for the display line.
         /// </summary>
         public DGObjekt()
             : base()
         {
             nummer = null;
             plz = null;
+            anzeigeTeile = DGObjektTeile.Alle;
         }
 
         #endregion
@@ -70,8 +111,9 @@
         #region ISelectable Member
 
         /// <summary>
-        /// Parts are Nummer, Titelname, Adresse and Plz in that order. For example "12", "Haus A",
-        /// a blank address and "1010" give "12 | Haus A | 1010".
+        /// Parts are Nummer, Titelname, Adresse and Plz in that order, as far as AnzeigeTeile
+        /// selects them and they are not blank. With all parts selected, "12", "Haus A", a blank
+        /// address and "1010" give "12 | Haus A | 1010". Separators stand only between shown parts.
         /// </summary>
         public string Anzeige
         {
@@ -79,27 +121,47 @@
             {
                 string str = "";
 
-                if (!string.IsNullOrWhiteSpace(this.Nummer))
-                {
-                    str = this.Nummer;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Titelname))
-                {
-                    str = str + " | " + this.Titelname;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Adresse))
-                {
-                    str = str + " | " + this.Adresse;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Plz))
-                {
-                    str = str + " | " + this.Plz;
-                }
+                str = AppendTeil(str, DGObjektTeile.Nummer, this.Nummer);
+                str = AppendTeil(str, DGObjektTeile.Titelname, this.Titelname);
+                str = AppendTeil(str, DGObjektTeile.Adresse, this.Adresse);
+                str = AppendTeil(str, DGObjektTeile.Plz, this.Plz);
                 return str;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the parts that Anzeige shows for this record. It is a display setting and no
+        /// column of the record, so it does not go through SetPropValue.
+        /// </summary>
+        public DGObjektTeile AnzeigeTeile
+        {
+            get
+            {
+                return this.anzeigeTeile;
+            }
+            set
+            {
+                this.anzeigeTeile = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one part to the display line if it is selected and not blank.
+        /// </summary>
+        private string AppendTeil(string str, DGObjektTeile teil, string wert)
+        {
+            if ((this.anzeigeTeile & teil) == 0 || string.IsNullOrWhiteSpace(wert))
+            {
+                return str;
+            }
+            if (str.Length == 0)
+            {
+                return wert;
+            }
+            return str + " | " + wert;
+        }
 
         public string Titelname
         {
